The erase method picker reports changes that never happened. Switching solid erase methods on or off rebuilds the dropdown, and during that rebuild listeners get MethodChanged while the list is empty. At that moment the picker reads as the default method, and the event can fire twice without the method changing. A fresh picker also shows an empty dropdown while SelectedMethod claims the default. With nothing selected, the level strip and description keep describing a method that is gone. The picker should report only real changes and always show what it reports.

The picker fills a combo box from the erase catalogue and reports the selection through SelectedMethod and the MethodChanged event. Its selection handler, MethodList_SelectionChanged, runs on every selection change. It refreshes the level strip and raises MethodChanged without any condition. The summary on that handler even admits the problem: FillMethods clears the list, clearing changes the selection, and so listeners see MethodChanged while the list is half rebuilt.

The clearest case is the IncludeSolidErase setter. It reads the current method, calls FillMethods, and then assigns the method back. Inside FillMethods, Items.Clear() drops the selected item and raises SelectionChanged with nothing selected. UpdateInfo returns early, and MethodChanged fires anyway. A listener that reads SelectedMethod at that moment gets Nsa3, because the getter falls back to Nsa3 for an unselected list. The restore then selects an item again and fires a second MethodChanged. The settings dialog copies SelectedMethod into its draft on every MethodChanged. So for a moment the draft holds Nsa3 even though the user never chose it, and only the second event puts the real value back.

Here is a concrete case. Nsa3 is selected and IncludeSolidErase is set to false. Today the clear raises one MethodChanged that reads Nsa3, and the restore raises a second one that also reads Nsa3. That is two events for a method that did not change. Now take a solid erase method that is selected when solid erase is switched off. Today listeners see Nsa3 during the rebuild, whatever Nsa3's position is, and then the first catalogue entry after the fallback. That is two events, one of them for a method the user never picked. After the fix, the first case raises nothing and the second raises exactly one MethodChanged, carrying the first entry's method.

The second gap is the initial state. The constructor calls FillMethods and stops, so nothing is selected. SelectedMethod still answers Nsa3, SelectedMethodName answers an empty string, the dropdown shows nothing, and UpdateInfo has not run. The strip, the level line and the help text are therefore never filled until someone picks a method. The picker's own value and its visible state disagree from the moment it is created.

The third gap is in UpdateInfo itself. Its first comment says that with nothing selected the previous level, text and tooltip stay as they were. After a rebuild that leaves the list empty, the screen still shows the level and description of a method that is no longer offered. The automation help text still announces that method to screen readers as well.

My fix has three parts. First, FillMethods marks the rebuild with a private flag that is set just before a try block and cleared in its finally. The selection handler ignores any change made while that flag is set. Second, the picker remembers the method it last reported. A shared helper, RefreshSelection, updates the info and raises MethodChanged only when SelectedMethod differs from that remembered value. Third, UpdateInfo clears the display when nothing is selected instead of keeping stale content. The clearing lives in its own ClearInfo method, which resets every segment to "CardStrokeBrush", collapses the strip, empties both texts, drops the tooltip and clears the help text.

I considered an alternative the code itself suggests: unhooking the handler around the rebuild. The handler is probably attached in the markup, so unhooking and rehooking it from code is fragile. That approach also does nothing about the duplicate event that follows the restore. Comparing against the last reported method handles both problems in one place. It also covers a user reselecting through the keyboard in a way that lands on the same method.

The remembered method starts at Nsa3, because that is what the getter returns for an empty selection. In a sense it is what the picker has "said" before anyone asked. The constructor now assigns SelectedMethod = EraseMethod.Nsa3 right after FillMethods. This makes the dropdown show the method the getter already reports, and it fills the level strip at once. If Nsa3 is not in the catalogue, the setter's existing fallback picks the first entry. The resulting SelectionChanged then goes through RefreshSelection, which updates the remembered value. No one has subscribed yet at that point, so the event reaches nobody.

In the IncludeSolidErase setter, the restore assignment normally raises SelectionChanged on its own, because the list is empty of a selection after the clear. However, if the rebuilt list is empty, the setter's fallback selects nothing and no event fires. The info would then stay stale and a change to Nsa3 would go unreported. So the setter calls RefreshSelection explicitly after the restore. When the restore has already run it through the handler, the second call finds the method equal to the remembered one and raises nothing. MethodChanged therefore fires at most once per toggle.

There are a few edge cases. A MethodChanged handler might itself change the picker. For that reason the remembered method is updated before the event is invoked, so a nested RefreshSelection compares against the new value and does not repeat the event. DataSize still calls UpdateInfo directly and raises no event, which is correct because the method does not change there. With the new empty-state branch, a DataSize change on an empty list keeps the cleared display instead of doing nothing over stale content. The finally block guarantees that the refill flag cannot stay set if the catalogue enumeration throws, so later user selections are never swallowed.

Some behaviour changes are visible to callers, and I want to name them. SelectedMethodName on a freshly constructed picker now returns the name of the selected default instead of an empty string. MethodChanged no longer fires during a rebuild, and it no longer fires when a rebuild ends on the same method. The settings dialog reads SelectedMethod on each event, and it keeps working: it simply stops receiving the transient Nsa3. SelectedMethod, the setter's fallback and the catalogue order are all unchanged.

Several comments need mending. The first comment in UpdateInfo must change, because stale content is exactly what the new branch removes. The handler's summary currently describes the spurious events as expected behaviour, so it has to describe the new filtering instead. The setter's existing comments about reading the method before the refill and falling back to the first entry remain true.

A test should pin down several things. Toggling IncludeSolidErase with a non-solid method selected should raise MethodChanged zero times. Toggling it off with a solid method selected should raise it exactly once, and SelectedMethod inside that handler should be the first catalogue entry rather than Nsa3. A new picker should have a non-null SelectedItem, and the level text should be non-empty. The test should also check that a user selection of a different method still raises exactly one event.

I will not add an early return when IncludeSolidErase is set to its current value. The rebuild is now invisible to listeners, so a redundant set costs only the refill itself. Skipping it would change when the list is rebuilt, which is not part of this fix.

@@ -16,11 +16,20 @@
 {
     private long _dataSize;
     private bool _includeSolidErase = true;
+    // Set while FillMethods rebuilds the list, so the selection changes the rebuild causes are
+    // not passed on to listeners.
+    private bool _refilling;
+    // The method MethodChanged last stood for; an unselected list reads as Nsa3, so that is where
+    // it starts.
+    private EraseMethod _reportedMethod = EraseMethod.Nsa3;
 
     public EraseMethodPicker()
     {
         InitializeComponent();
         FillMethods();
+        // Select the method the getter reports for an empty selection, so the dropdown, the level
+        // segments and SelectedMethod agree from the start.
+        SelectedMethod = EraseMethod.Nsa3;
     }
 
     /// <summary>Raised when the selection changes.</summary>
@@ -55,6 +64,10 @@
             // If the previous method was a solid erase that is no longer offered, the setter falls
             // back to the first entry.
             SelectedMethod = current;
+            // The restore usually raises SelectionChanged itself, but an empty list raises nothing,
+            // so the info and the change check run here as well. MethodChanged is raised at most
+            // once, and only when the method really differs from the one reported before.
+            RefreshSelection();
         }
     }
 
@@ -137,34 +150,83 @@
     /// <summary>Keep the catalogue's own order.</summary>
     private void FillMethods()
     {
-        MethodList.Items.Clear();
-
-        // Items are added in catalogue order, and solid erase entries are skipped unless they are
-        // switched on.
-        foreach (TMethod method in EraseJobInfo.AllMethods)
-        {
-            if (!method.IsSolidErase || _includeSolidErase)
-            {
-                MethodList.Items.Add(method);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Selection also changes when FillMethods clears the list, so listeners can see MethodChanged
-    /// while the list is being rebuilt.
+        _refilling = true;
+        try
+        {
+            MethodList.Items.Clear();
+
+            // Items are added in catalogue order, and solid erase entries are skipped unless they
+            // are switched on.
+            foreach (TMethod method in EraseJobInfo.AllMethods)
+            {
+                if (!method.IsSolidErase || _includeSolidErase)
+                {
+                    MethodList.Items.Add(method);
+                }
+            }
+        }
+        finally
+        {
+            _refilling = false;
+        }
+    }
+
+    /// <summary>
+    /// Selection changes caused by FillMethods while it clears and refills the list are ignored;
+    /// MethodChanged is raised only when the selected method is really a different one.
     /// </summary>
     private void MethodList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (_refilling)
+        {
+            return;
+        }
+
+        RefreshSelection();
+    }
+
+    /// <summary>Brings the info in line with the selection and reports a changed method.</summary>
+    private void RefreshSelection()
+    {
         UpdateInfo();
+
+        EraseMethod method = SelectedMethod;
+        if (method == _reportedMethod)
+        {
+            return;
+        }
+
+        // Stored before the event, so a listener that changes the picker again compares against
+        // the new method.
+        _reportedMethod = method;
         MethodChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Empties the level, text and tooltip when no method is selected.</summary>
+    private void ClearInfo()
+    {
+        foreach (object child in LevelSegments.Children)
+        {
+            if (child is Border segment)
+            {
+                segment.SetResourceReference(Border.BackgroundProperty, "CardStrokeBrush");
+            }
+        }
+
+        LevelSegments.Visibility = System.Windows.Visibility.Collapsed;
+        LevelText.Text = string.Empty;
+        DescriptionText.Text = string.Empty;
+        DescriptionGlyph.ToolTip = null;
+        AutomationProperties.SetHelpText(MethodList, string.Empty);
+    }
+
     private void UpdateInfo()
     {
-        // With nothing selected the previous level, text and tooltip stay as they were.
+        // With nothing selected the level, text and tooltip are cleared, so they never describe a
+        // method the list no longer shows.
         if (MethodList.SelectedItem is not TMethod method)
         {
+            ClearInfo();
             return;
         }
 
